The per-user permission read for a solution keeps only workflow IDs, so a caller cannot tell which permission role stands behind each one. Someone who needs to know on which workflows each user holds one particular role has to read the ungrouped rows and regroup them. Let callers get the grouped result for a single permission role. The existing read must return what it does today.

GetUsersPermissions takes only a solution ID and groups everything sqlResult returns by UserId. As the header comment says, the grouped read keeps only the workflow IDs. The permission role is therefore gone by the time a caller sees the result, and no argument lets the caller pick a role beforehand. Whoever wants the workflows behind one role has to use the streaming read, which returns every row, and redo the grouping themselves.

The filter has to act before the grouping, because afterwards there is nothing left to filter on. I put it on sqlResult as a Where on PermissionRoleId. The existing GroupBy already composes over that query, so the condition should translate to SQL and unwanted rows should stay in the database. Writing the condition into the SQL text instead would mean repeating it in both halves of the UNION. Returning roles alongside the workflow IDs would change the shape of UserPermissionInfo for everyone, which is far more than this need calls for.

I keep GetUsersPermissions(int solutionId) with its exact signature, since an optional parameter on it could stop it matching the interface member it probably implements. It passes null to a private ReadUsersPermissions, which holds the existing body. A new public GetUsersPermissionsByRole passes a real role ID to the same place, so there is still one grouped query to maintain. The class implements IPermissionRepository, and callers holding only that interface will not reach the new method until it is declared there; that is a separate step. The header comment speaks of both methods being iterators, which stops being accurate once the public ones merely forward, so it needs rewording.

Take the rows already used in the comment, (5,10,2) and (5,11,3). Today they form one group keyed 5 that contains workflows 10 and 11, whichever role the caller had in mind. Through GetUsersPermissions they still do, because a null role skips the Where. Asking for role 2 leaves only (5,10,2), so user 5 comes back with workflow 10 alone; asking for role 3 gives workflow 11. Asking for role 4 leaves no rows, so user 5 does not appear at all, rather than appearing with an empty list. I use a nullable int so that null alone means no filter, and an ID of 0 is compared like any other value.

Execution stays deferred. ReadUsersPermissions is still the iterator that creates the ContextManager, so calling either public method opens nothing until enumeration begins. A test should pin down the unfiltered result for a user with two roles on different workflows, the filtered result for each of those roles, and the absence of users who lack the requested role. It should run against SQL Server, because the point is partly that the composed condition translates over the raw query.

@@ -1,8 +1,9 @@
 /*
  * Reads which users hold which permission roles on the workflows of one solution, using raw SQL
- * run through a context obtained from the repository's context factory. Both methods run the same
- * UNION query: one streams every row asynchronously, the other groups rows per user and keeps only
- * the workflow IDs. Both are iterators, so nothing runs until enumeration starts, and the context
+ * run through a context obtained from the repository's context factory. The same UNION query is
+ * read in two ways: one streams every row asynchronously, the other groups rows per user, for all
+ * permission roles or just one, and keeps only the workflow IDs. Both reads are iterators, so
+ * nothing runs until enumeration starts, and the context
  * stays open until enumeration ends or the enumerator is disposed.
  */
 using Ralvorix.EF.Toolkit;
@@ -68,6 +69,19 @@
 
         public IEnumerable<UserPermissionInfo> GetUsersPermissions(int solutionId)
         {
+            return ReadUsersPermissions(solutionId, null);
+        }
+
+        // Same grouping as GetUsersPermissions, limited to the workflows on which a user holds the
+        // given permission role. Users who do not hold it on any workflow are left out.
+        public IEnumerable<UserPermissionInfo> GetUsersPermissionsByRole(int solutionId, int permissionRoleId)
+        {
+            return ReadUsersPermissions(solutionId, permissionRoleId);
+        }
+
+        // A null permissionRoleId means rows of every permission role are read.
+        private IEnumerable<UserPermissionInfo> ReadUsersPermissions(int solutionId, int? permissionRoleId)
+        {
             using ContextManager cm = new(this.DbContextFactory, false);
             var query = @"
                         SELECT 
@@ -93,7 +107,14 @@
 
             var sqlResult = cm.Context.Database.SqlQueryRaw<UserPermissions>(query, new SqlParameter("@SolutionID", solutionId));
 
-            // Rows are grouped by UserId, so rows (5,10,2) and (5,11,3) become one group keyed 5.
+            // The role has to be filtered before grouping, because the result no longer carries it.
+            if (permissionRoleId is int roleId)
+            {
+                sqlResult = sqlResult.Where(row => row.PermissionRoleId == roleId);
+            }
+
+            // Rows are grouped by UserId, so without a role filter rows (5,10,2) and (5,11,3)
+            // become one group keyed 5.
             var groups = sqlResult
                 .GroupBy(group => group.UserId);
 
